The request audit middleware runs on every request the app serves, and before it decides whether to record anything it splits the configured method list and the ignored-path list again. It also builds a LINQ pipeline and a closure over the path, so even unaudited requests and health probes pay for string splitting and allocations. The method and path lists only change when configuration reloads, so parsing them per request is wasted work. Filtering should cost a set lookup and a short prefix scan, and a reloaded configuration should still apply to the next request.

Today `InvokeAsync` reads `options.CurrentValue` and computes `path` for every request. It then evaluates `Lists.Split(current.Http.Methods).Contains(...)` and `Lists.Split(current.Http.IgnoredPaths).Any(p => path.StartsWith(...))`. Both lists are probably comma-separated strings. Each request that gets past the two `Enabled` checks pays for splitting the methods text into fresh strings and scanning it linearly. If the method matches, it also splits the ignored-path text and allocates a lambda closure that captures `path`. This is the first middleware in the pipeline, since `AuditHttpStartupFilter` puts it there and `AddAuditLog` registers that filter, so the cost lands on every request the app serves. That includes the excluded ones, because deciding that a request is excluded is exactly what this work does.

The cause is that the parsed form of the lists is thrown away after each use, even though it only changes when the options change. The comment "Read per request, so a reloaded switch applies to the next one" is the constraint that has to hold. Whatever I cache must still pick up a reload on the next request, without an extra subscription or a restart.

I'll keep a single immutable `RequestFilter` in a volatile field. It holds a `FrozenSet<string>` of methods with `StringComparer.OrdinalIgnoreCase`, an array of ignored path prefixes, and the two source values it was built from. On each request, `GetFilter` compares the current `Http.Methods` and `Http.IgnoredPaths` to those sources by reference. If both match, the cached filter is used. Otherwise a new one is built from `Lists.Split` exactly as before and stored. When configuration reloads, binding produces a new options instance with new string values, so the references differ and the next request rebuilds the filter. Code that assigns a new string to either property changes the reference in the same way. Comparing references costs almost nothing, while comparing the text itself would mean walking the strings on every request.

The code suggests another route: subscribing with `options.OnChange` and rebuilding there. I prefer the reference check. It needs no disposable registration in a middleware that lives for the whole app. It also can't drift from `CurrentValue`, which the method reads anyway for the `Enabled` switches. And it covers options changed outside the monitor's reload. A lock isn't needed either. The filter is immutable, so if two requests race to rebuild after a reload, each gets a correct filter and one write wins.

The filter's `Matches` keeps the same order and meaning as the current condition. The method is checked first, and a method that isn't in the set returns false before the path is even read. Then the path, defaulting to "" when `Path.Value` is null, is tested against each ignored prefix with `StartsWith` and `StringComparison.OrdinalIgnoreCase` in a plain loop, with no closure. The surrounding short-circuit stays the same: `!current.Enabled || !current.Http.Enabled` is still checked before the filter is touched. When auditing is off, the lists are never parsed, just as today. `FrozenSet` is in `System.Collections.Frozen`, so that import is added. Its construction cost is paid once per configuration rather than once per request, which is the trade it is designed for. `GetFilter` takes the `HttpAuditOptions` type that the class summary refers to, which is probably the type of `current.Http`.

Some edge cases. Duplicate methods in the configuration collapse in the set, and membership is unchanged. Because the set uses the same ordinal case-insensitive comparer, a request method of "post" still matches a configured "POST". If `Lists.Split` keeps an empty entry among the ignored paths, that entry still matches every path, exactly as it does today, because I reuse the same split rather than trimming differently. If both sources are null, `ReferenceEquals(null, null)` is true, so the cache still holds. One real limit is that a source value mutated in place, keeping the same reference, would not be noticed. That is only possible if these properties are mutable collections, and they are probably strings.

Two examples. Take Methods "POST,PUT,DELETE" with IgnoredPaths "/health". Today a GET to "/orders" splits three method strings, fails the match, and passes through. With the change it misses in the frozen set and passes through without allocating. A POST to "/health/live" today splits both lists, allocates the closure, matches "/health" and passes through unrecorded. With the change it hits the set, the prefix loop matches "/health", and it passes through unrecorded with no allocation. A POST to "/orders" is recorded in both versions.

Nothing a caller sees changes. The entry contents, `RecordAsync`, the failure logging and the startup filter are untouched, and the set of audited requests is the same for every configuration.

A test should pin down a few things. Case-insensitive method matching. Prefix exclusion, which must stay case-insensitive. That a request after an options reload with new Methods is filtered by the new list, and that switching `Http.Enabled` off still skips recording immediately. Repeated requests with unchanged options should reuse the same filter, which a test can observe by checking that the split only runs once across several requests.

@@ -1,3 +1,4 @@
+using System.Collections.Frozen;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -20,14 +21,14 @@
     TimeProvider time,
     ILogger<AuditHttpMiddleware> logger)
 {
+    // Parsed method and path lists of the current options; rebuilt only when those values change.
+    private volatile RequestFilter? filter;
+
     public async Task InvokeAsync(HttpContext context)
     {
-        // Read per request, so a reloaded switch applies to the next one.
+        // Read per request, so a reloaded switch applies to the next one; the lists are parsed again only when they change.
         var current = options.CurrentValue;
-        var path = context.Request.Path.Value ?? "";
-        if (!current.Enabled || !current.Http.Enabled
-            || !Lists.Split(current.Http.Methods).Contains(context.Request.Method, StringComparer.OrdinalIgnoreCase)
-            || Lists.Split(current.Http.IgnoredPaths).Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+        if (!current.Enabled || !current.Http.Enabled || !GetFilter(current.Http).Matches(context.Request))
         {
             await next(context);
             return;
@@ -46,6 +47,23 @@
         }
 
         await RecordAsync(context, context.Response.StatusCode, started);
+    }
+
+    private RequestFilter GetFilter(HttpAuditOptions http)
+    {
+        var cached = filter;
+        if (cached is not null
+            && ReferenceEquals(cached.MethodsSource, http.Methods)
+            && ReferenceEquals(cached.IgnoredPathsSource, http.IgnoredPaths))
+            return cached;
+
+        cached = new RequestFilter(
+            http.Methods,
+            http.IgnoredPaths,
+            Lists.Split(http.Methods).ToFrozenSet(StringComparer.OrdinalIgnoreCase),
+            Lists.Split(http.IgnoredPaths).ToArray());
+        filter = cached;
+        return cached;
     }
 
     private async Task RecordAsync(HttpContext context, int status, long started)
@@ -73,6 +91,28 @@
 
     [LoggerMessage(EventId = 7360, Level = LogLevel.Error, Message = "Audit of request {Method} {Path} could not be recorded")]
     private static partial void LogFailed(ILogger logger, string method, string path, Exception ex);
+
+    /// <summary>The audited methods and ignored path prefixes, parsed once from the option values they came from.</summary>
+    private sealed class RequestFilter(object? methodsSource, object? ignoredPathsSource, FrozenSet<string> methods, string[] ignoredPaths)
+    {
+        public object? MethodsSource { get; } = methodsSource;
+
+        public object? IgnoredPathsSource { get; } = ignoredPathsSource;
+
+        public bool Matches(HttpRequest request)
+        {
+            if (!methods.Contains(request.Method))
+                return false;
+
+            var path = request.Path.Value ?? "";
+            foreach (var prefix in ignoredPaths)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
 
 /// <summary>Puts <see cref="AuditHttpMiddleware"/> first into the app's pipeline, so AddAuditLog alone captures requests.</summary>
